The bus has rpm limits (150 forward, -150 in reverse), but they are fixed inside the script and do very little. Past a limit, drive torque is cut and only whatever brake is already applied is used. Usually that is none, so the bus just coasts above the limit for as long as its momentum lasts. Designers need to tune the forward and reverse limits per vehicle in the inspector. They also need an optional limiter brake that actually holds the bus at its limit, with the tail lights showing while it bites. The default setup must behave exactly as it does today.

Today the speed limit in Update works on busSpeed, which at that point still holds the previous frame's rpm of collider 2. When busSpeed is above topSpeed, or reverseSpeed is greater than busSpeed, the code writes brake into all four brakeTorque values and zeroes the motor torque on colliders 2 and 3. The comment above those blocks already admits the weakness: the current brake applies "even if it is 0". Outside of space in the editor, or applyBreak being called from elsewhere, brake is 0. So the "limit" only removes drive, and a bus rolling downhill or carried by momentum stays above topSpeed with nothing pulling it back.

topSpeed and reverseSpeed are also private with hard-coded initialisers of 150 and -150. Every vehicle in the scene therefore shares the same limits. The game switches between vehicles through changeVehicle, and TouchRace and Rotation hold arrays of DriveScript, so per-vehicle tuning is a natural thing to want. Nobody can change the limits without editing code.

What I want is simple. Both limits become public so they show in the inspector. There is also a new public limiterBrake torque. While the bus is outside the limits, all four colliders get the larger of brake and limiterBrake. limiterBrake defaults to 0. With that default, Mathf.Max(brake, 0) equals brake for any brake the file produces: 0 from releaseBreak, or rigidbody.mass * 0.05 from applyBreak. The default behaviour is then identical to today's. Making the two existing fields public keeps their names and initial values. Existing prefabs have no serialized value for them yet, so they pick up 150 and -150 as before. Nothing in Rotation or TouchRace touches these fields, so callers are unaffected.

I take the larger of the two values rather than replacing brake with limiterBrake. The player may already be braking harder than the limiter would. Overriding a stronger brake with a weaker limiter would make pressing brake above the limit less effective, which is backwards. Max keeps whichever is stronger.

While doing this I want to stop repeating the six-line torque block. The present code writes the same pattern three times: four brakeTorque assignments followed by two motorTorque assignments. That happens once for the brake branch and twice for the two limit branches. The else branch is the same shape with brake 0 and motor power. I will add a small helper, SetWheelTorques(brakeTorque, motorTorque). It sets colliders 0 to 3 to the given brake torque, then colliders 2 and 3 to the given motor torque, in the same order the current code uses. Then the brake branch becomes SetWheelTorques(brake, 0) and the else branch SetWheelTorques(0, power). The two limit checks merge into a single overLimit condition. They assign identical values today, and whenever both conditions were true the second simply rewrote the first's values. So merging them changes nothing.

The alternative the code suggests is to keep the two separate if blocks and paste Mathf.Max into each. That would leave three copies of the torque block, each needing the same care on every future change. The helper is private, so no outside name changes. The other approach would be to do the limiting through applyBreak. I reject it because applyBreak also stops the "Take 001" animation and is the player's brake. Calling it from the limiter would leave brake set, so the bus would keep braking after dropping back under the limit. Writing the torque directly each frame means the limiter lets go as soon as busSpeed is back in range.

The lights need one adjustment so the limiter is visible. Right now tailLights is driven only by accelerator == -1f && busSpeed > 0, and is forced off otherwise on every frame. I compute limiterBraking as overLimit && limiterBrake > brake, meaning the limiter is actually adding braking beyond what the player applies. Then I light the tail lights when that is true as well. With limiterBrake at 0, limiterBrake > brake can never hold, because brake is never negative here. The tail light condition then reduces to today's exactly. The reverse lights stay as they are. The comment above the light checks currently says only a full reverse input of -1 lights "the tail and reverse lights". That becomes false, so I rewrite it to say the tail lights also come on while the limiter brakes harder than the current brake.

Take the first example: busSpeed 160 from the previous frame, brake 0, power 100, defaults kept. Today the else branch sets brakeTorque 0 and motorTorque 100. The limit block then sets brakeTorque to brake, which is 0, and motorTorque to 0. The bus coasts and the tail lights are off unless the accelerator is -1. After the change, with limiterBrake 0, overLimit is true and Mathf.Max(0, 0) is 0. The torques are the same, and limiterBraking is false, so the lights are the same. With limiterBrake set to 500, all four colliders get 500 brake torque and motor torque is 0. The tail lights come on. Once busSpeed falls to 150 or below, overLimit is false and the else branch restores brake torque 0 and motor torque power.

The second example is a braking player: mass 1000, so applyBreak gives brake 50, and busSpeed is -160 with limiterBrake 30. reverseSpeed -150 is greater than -160, so overLimit is true. Mathf.Max(50, 30) is 50, so the player's stronger brake is kept. limiterBraking is false because 30 is not greater than 50.

There are a few edge cases. The comparisons stay strict exactly as before: busSpeed equal to topSpeed is not over the limit, and busSpeed equal to reverseSpeed is not either. If a designer sets reverseSpeed above topSpeed in the inspector, every busSpeed satisfies one of the two conditions. Drive torque is then always cut. That was impossible with private fields, so I mention it in the field comment rather than silently reordering the values. A negative limiterBrake is harmless, because Max always prefers the non-negative brake. The check still uses last frame's rpm, so the limiter reacts one frame late, as the limit does now.

A test should pin down a few things. With limiterBrake 0 and any brake and busSpeed, the brake and motor torques on all four colliders should match what the present code produces. Above topSpeed with limiterBrake larger than brake, all four brakeTorque values should equal limiterBrake, motorTorque on colliders 2 and 3 should be 0, and tailLights should be active. Back within range the limiter should release on the next frame. The below-reverseSpeed case should behave symmetrically.

@@ -30,8 +30,13 @@
 	public float engineStart = 1f;
 	public float maxSteer = 15f;
 	public float divider = 10f;
-	float topSpeed = 150f;
-	float reverseSpeed = -150f;
+	// Wheel rpm limits. Outside the range from reverseSpeed to topSpeed, drive torque is cut.
+	// reverseSpeed must stay below topSpeed, or drive torque is cut at every speed.
+	public float topSpeed = 150f;
+	public float reverseSpeed = -150f;
+	// Brake torque the limiter applies on all four wheels while the bus is outside the limits.
+	// The larger of this and the current brake is used, so 0 keeps the bus coasting as before.
+	public float limiterBrake = 0f;
 	/// <summary>
 	/// The engine is muted here and waitfun restores full volume after 2 seconds. The race button
 	/// and the "Hud Camera" object must exist in the scene when this runs.
@@ -112,41 +117,22 @@
 		getWheel (9).transform.localRotation = Quaternion.Euler (0, steer, 0);
 		
 		if (brake > 0) {
-			GetCollider (0).brakeTorque = brake;
-			GetCollider (1).brakeTorque = brake;
-			GetCollider (2).brakeTorque = brake;
-			GetCollider (3).brakeTorque = brake;
-			GetCollider (2).motorTorque = 0;
-			GetCollider (3).motorTorque = 0;
+			SetWheelTorques (brake, 0);
 		} else {
-			GetCollider (0).brakeTorque = 0;
-			GetCollider (1).brakeTorque = 0;
-			GetCollider (2).brakeTorque = 0f;
-			GetCollider (3).brakeTorque = 0f;
-			GetCollider (2).motorTorque = power;
-			GetCollider (3).motorTorque = power;
+			SetWheelTorques (0, power);
 		}
 		// busSpeed still holds last frame's rpm here. Outside the range from reverseSpeed to
-		// topSpeed, drive torque is cut, and the current brake applies, even if it is 0.
-		if (busSpeed > topSpeed) {
-			GetCollider (0).brakeTorque = brake;
-			GetCollider (1).brakeTorque = brake;
-			GetCollider (2).brakeTorque = brake;
-			GetCollider (3).brakeTorque = brake;
-			GetCollider (2).motorTorque = 0;
-			GetCollider (3).motorTorque = 0;
-		}
-		if (reverseSpeed > busSpeed) {
-			GetCollider (0).brakeTorque = brake;
-			GetCollider (1).brakeTorque = brake;
-			GetCollider (2).brakeTorque = brake;
-			GetCollider (3).brakeTorque = brake;
-			GetCollider (2).motorTorque = 0;
-			GetCollider (3).motorTorque = 0;
-		}
-		// This is an exact comparison, so only a full reverse input of -1 lights the tail and
-		// reverse lights.
-		if (accelerator == -1f && busSpeed > 0) {
+		// topSpeed, drive torque is cut, and the larger of the current brake and limiterBrake
+		// applies, so with limiterBrake at 0 the current brake applies, even if it is 0.
+		bool overLimit = busSpeed > topSpeed || reverseSpeed > busSpeed;
+		bool limiterBraking = overLimit && limiterBrake > brake;
+		if (overLimit) {
+			SetWheelTorques (Mathf.Max (brake, limiterBrake), 0);
+		}
+		// This is an exact comparison, so only a full reverse input of -1 lights the reverse
+		// lights. The tail lights come on for that input while rolling forward, and also while
+		// the limiter brakes harder than the current brake.
+		if ((accelerator == -1f && busSpeed > 0) || limiterBraking) {
 			tailLights.SetActive (true);
 		} else {
 			tailLights.SetActive (false);
@@ -267,4 +253,16 @@
 		return wheels [n].GetComponent<WheelCollider> ();
 		
 	}
+
+	// Sets the same brake torque on colliders 0 to 3, then the motor torque on the driven
+	// colliders 2 and 3.
+	void SetWheelTorques (float brakeTorque, float motorTorque)
+	{
+		GetCollider (0).brakeTorque = brakeTorque;
+		GetCollider (1).brakeTorque = brakeTorque;
+		GetCollider (2).brakeTorque = brakeTorque;
+		GetCollider (3).brakeTorque = brakeTorque;
+		GetCollider (2).motorTorque = motorTorque;
+		GetCollider (3).motorTorque = motorTorque;
+	}
 }
